The main menu ignores the Escape key and the Android back button. On a phone, pressing back on the first screen does nothing, so players can't leave the game the usual way. Pressing back on the menu should quit, unless a scene load has already started.

Update does only one thing now. When `loading` is false it calls ProcessMouseControl, which reacts to the left mouse button being pressed, held or released over the GUITexture buttons. Nothing reads the keyboard. The menu is built from screen-space textures, has a how-to-play flow and stores PlayerPrefs, so it is probably meant for phones as well as desktop. Unity delivers the Android back button as KeyCode.Escape. Since nothing polls that key, back on the menu is silently dropped, and the only way out is the system home button.

I want the check inside the existing `!loading` branch of Update. That way a back press after LoadHowToPlay has set `loading` is ignored, just as clicks are, and can't race the scene load. I'm putting it in its own small method that reports whether it acted. I don't want to add it to ProcessMouseControl: that method is a chain of mouse-state branches and its bool means "a mouse button was pressed, held or released", so mixing a key into it would make that return value wrong. If the key fires, Update returns before handling the mouse that frame, so a click in the same frame can't also start loading a scene while the app is quitting. Quitting is the right action here because this menu is the root screen and there is nothing to go back to.

Application.Quit is ignored in the editor, so I won't set `loading` when quitting. Setting it would freeze the menu during editor play. The `loading` field comment says Update stops handling input once it is set, and that stays true. Other scenes don't use this controller, so their back behaviour doesn't change. A test should check two things: Escape with `loading` false calls the quit path and skips mouse processing for that frame, and Escape with `loading` true does nothing.

For example, with the menu idle, pressing Escape does nothing today. With the new code, Application.Quit is called and ProcessMouseControl is not run that frame. After clicking how-to-play, `loading` is true, and Escape is ignored both before and after the change.

@@ -89,6 +89,10 @@
 	void Update () {
 		if(!loading)
 		{
+			if(ProcessBackKey())
+			{
+				return;
+			}
 			ProcessMouseControl();
 		}
 	}
@@ -238,4 +242,16 @@
 		PlayerPrefs.SetInt(PlayerPrefKeys.isFromLevel, 1);
 		Application.LoadLevel("HowToPlay");
 	}
+
+	// Returns true if the back key (Escape on desktop, the back button on Android) was pressed.
+	// The main menu is the first screen, so backing out of it quits the application.
+	private bool ProcessBackKey()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Application.Quit();
+			return true;
+		}
+		return false;
+	}
 }
